Two of the sculpt primitives have a fixed resolution. The cube is always 8 corners and 12 triangles, which leaves almost nothing to sculpt. The torus is always 48 by 24 steps with a tube of 0.3 of the radius, so it can be neither lighter nor denser. The sphere and plane already take a resolution, and the cube and torus should too. A subdivided cube must stay one closed, welded surface so sculpting cannot tear it. Degenerate resolutions should be raised to a usable minimum rather than producing NaN or flat geometry. Existing calls must keep their current shapes.

Prims builds every sculptable starting shape, and each one goes through wrap. wrap recalculates normals from the shared vertex and triangle arrays, and the same mesh is handed to the MeshCollider. IcoSphere takes a recursionLevel and Plane takes resX and resZ, so their vertex density can be chosen. Cube.Create hard-codes eight corners and twelve triangles. Torus.Create hard-codes `int segments = 48, sides = 24;` and `float tube = radius * 0.3f;`. For a sculpting tool that gap matters. A brush can only move vertices, and a 2-unit cube that ObjectsManager creates has eight of them, one per corner. There is nothing on a face to push.

I want a second Cube.Create that takes a division count and splits each face into a divisions by divisions grid. The key requirement is that the cube stays welded. The existing cube shares its eight corners between faces, and that is what keeps the surface closed under sculpting. If each face had its own copy of its border vertices, moving one copy would open a crack along the edge. So the subdivided cube has to share every vertex that lies on an edge or a corner between all the faces that touch it.

The code already has a pattern for this. IcoSphere.middle keys each new midpoint in a Dictionary<long, int> so neighbouring triangles reuse it. I will do the same for the cube, but key on integer lattice coordinates rather than on an edge. Every surface vertex of a cube split n ways sits at a lattice point (x, y, z), each coordinate between 0 and n, with at least one coordinate equal to 0 or n. Encoding that as ((x * (n + 1)) + y) * (n + 1) + z in a long gives one key per point. Whichever face reaches a point first creates it, and the other faces look it up. A new helper on Cube, corner, maps a face index and grid position (a, b) to lattice coordinates, creates or finds the vertex, and returns its index. It places the vertex at (2x/n − 1)·h on each axis, so it spans −h to h like the old corners.

The winding is the part to get right. The existing comment says triangle 0, 2, 1 lies on the z = −h face with its normal along −z. Working that through, the normal is Cross(b − a, c − a): (2h, 2h, 0) crossed with (2h, 0, 0) gives (0, 0, −4h²). Plane uses the same convention. Its cell triangles are i, i + resX, i + resX + 1 and i, i + resX + 1, i + 1, and they come out facing +y. I will reuse Plane's quad pattern on each face. With p00 at (a, b), p01 one step along b and p11 one step along both, the triangles are p00, p01, p11 and p00, p11, p10. Both triangles have the normal Cross(v, u), where u is the step along a and v the step along b. So each face's mapping must make Cross(v, u) point outward.

Each face then gets its own mapping. On −z, u is x and v is y, because Cross(y, x) = −z. On +z the two swap, because Cross(x, y) = +z. On −x, u is y and v is z. On +x, u is z and v is y. On −y, u is z and v is x. On +y, u is x and v is z. In the switch that becomes (a, b, 0), (b, a, n), (0, a, b), (n, b, a), (b, 0, a) and (a, n, b). Each is checked against Cross(v, u).

The counts follow directly. The surface lattice holds (n + 1)³ − (n − 1)³ = 6n² + 2 points, and there are 12n² triangles. With divisions 1 that gives 8 vertices and 12 triangles, the same closed, outward-facing cube as today. With divisions 4 it gives 98 vertices and 192 triangles, against the fixed 8 and 12 of the current Cube.Create.

I leave the existing four-argument Cube.Create exactly as it is rather than routing it through the new overload. The geometry would match at divisions 1, but the vertex order would not. Sculpting code may well index vertices, and the scene setup code builds handles and the base mesh from that exact call. So today's callers keep byte-for-byte the same arrays, and only code that asks for divisions takes the new path. The two overloads differ in arity, (Vector3, float, Material, Color) against (Vector3, float, int, Material, Color). A call such as Cube.Create(Vector3.zero, 1, null, Color.white) still binds to the old one.

A divisions value below 1 would leave faces with no cells and no triangles, so I take Mathf.Max(1, divisions). That floor keeps the closed cube rather than an empty mesh. The corner grid is an int[n + 1, n + 1] reused for each face. Each face fills every entry before emitting triangles, so stale indices from the previous face are never read.

For the torus, the four-argument Create becomes a thin overload that passes 48, 24 and 0.3f to a new Create(position, radius, segments, sides, thickness, material, color). That keeps today's torus identical: 1152 vertices and 2304 triangles, tube 0.3 of the radius. The body of the new overload is the existing loop with the literals swapped for parameters. The vertex formula and the modulo-based wrap are unchanged, so it still closes without seam duplicates. Below three steps around either circle the ring or tube collapses. With two sides, sin b is 0 at both steps, so every vertex lies in the plane y = 0 and the tube folds flat, so I floor segments and sides at 3. I leave thickness unclamped. Values above 1 give a self-intersecting horn torus, which is an odd but well-defined shape, and clamping it would be a policy choice the task doesn't ask for. The ring comment still says "s = 47 joins ring 0", which only holds for 48 segments. It needs to speak of the last ring, segments − 1.

Plane already has a resolution, but it divides by resX − 1f and resZ − 1f. With resX of 1 that is 0/0 for x = 0, so every vertex gets a NaN x coordinate. The cell loop for x < 0 also never runs, so with resZ 10 the plane comes out as ten NaN vertices and no triangles. Raising resX and resZ to at least 2 gives a 2 by 10 grid with 18 triangles instead. This fits the same goal of a sane floor on every resolution parameter. The calls in use pass 2 and 10, which are untouched.

IcoSphere needs nothing. A recursionLevel of zero or below simply skips the loop and yields the twelve-vertex icosahedron, which is already valid.

Very high divisions or segment counts raise the vertex count quickly. A cube at divisions 105 already passes 65,535 vertices. Whether that is fine depends on what setIndex does to the mesh's index format, which probably sets 32-bit indices, but that still has to be checked before anyone builds very dense primitives. I won't cap anything for it here.

A test should pin down several things. Cube.Create with divisions n should give 6n² + 2 vertices and 12n² triangles, and divisions 0 should behave like divisions 1. Every recalculated normal on a subdivided cube should have a positive dot product with its vertex position, which confirms outward winding and that no face is flipped. Every edge should be shared by exactly two triangles, which confirms the surface is welded with no cracks. The four-argument torus should still give 1152 vertices. A three-segment, three-side torus should give 9 vertices and 18 triangles. Plane with resX of 1 should produce finite vertices.

The header and class comments should also mention that resolution is now a choice for the sphere, plane, cube and torus, so the file's own description stays accurate.

@@ -1,14 +1,16 @@
 /*
  * Generates primitive meshes in code and passes each to wrap, which turns the vertex and triangle
  * arrays into a GameObject that is drawn and collided with through one shared mesh. Every shape is
- * built around its own origin, so position only moves the object.
+ * built around its own origin, so position only moves the object. Sphere, plane, cube and torus
+ * each take a resolution, and every shape stays welded: vertices on shared edges are stored once,
+ * so sculpting one side of an edge moves the other with it instead of opening a crack.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the primitive objects: each a GameObject with a MeshFilter, MeshRenderer and MeshCollider,
-/// its vertex colours set to the given colour.
+/// its vertex colours set to the given colour. Resolutions below a shape's minimum are raised to it.
 /// </summary>
 public static class Prims
 {
@@ -92,6 +94,10 @@
     {
         public static GameObject Create(Vector3 position, float width, float length, int resX, int resZ, Material material, Color color)
         {
+            // A row of one vertex would divide by resX - 1 = 0 and give NaN positions, so each
+            // direction keeps at least its two edges.
+            resX = Mathf.Max(2, resX);
+            resZ = Mathf.Max(2, resZ);
             Vector3[] vertices = new Vector3[resX * resZ];
             for (int z = 0; z < resZ; z++)
                 for (int x = 0; x < resX; x++)
@@ -124,6 +130,58 @@
                 4, 3, 0, 4, 7, 3, 3, 6, 2, 3, 7, 6, 4, 1, 5, 4, 0, 1 };
             return wrap("Cube", position, vertices, triangles, material, color);
         }
+
+        public static GameObject Create(Vector3 position, float size, int divisions, Material material, Color color)
+        {
+            // Each face becomes an n by n grid of cells; fewer than one division would leave the
+            // faces empty. The surface holds 6n² + 2 vertices and 12n² triangles: divisions 1 gives
+            // the plain 8-corner cube, divisions 4 gives 98 vertices and 192 triangles.
+            int n = Mathf.Max(1, divisions);
+            float h = size / 2f;
+            List<Vector3> vertices = new List<Vector3>();
+            Dictionary<long, int> lattice = new Dictionary<long, int>();
+            int[,] grid = new int[n + 1, n + 1];
+            List<int> triangles = new List<int>();
+            for (int f = 0; f < 6; f++)
+            {
+                for (int b = 0; b <= n; b++)
+                    for (int a = 0; a <= n; a++)
+                        grid[a, b] = corner(f, a, b, n, h, vertices, lattice);
+                // Same cell pattern as the plane: with u along a and v along b, both triangles have
+                // the normal Cross(v, u), and corner picks u and v so that it points out of the face.
+                for (int b = 0; b < n; b++)
+                    for (int a = 0; a < n; a++)
+                        triangles.AddRange(new[] {
+                            grid[a, b], grid[a, b + 1], grid[a + 1, b + 1],
+                            grid[a, b], grid[a + 1, b + 1], grid[a + 1, b] });
+            }
+            return wrap("Cube", position, vertices.ToArray(), triangles.ToArray(), material, color);
+        }
+
+        static int corner(int face, int a, int b, int n, float h, List<Vector3> vertices, Dictionary<long, int> lattice)
+        {
+            // Faces in order −z, +z, −x, +x, −y, +y; each maps its grid position (a, b) to a point
+            // (x, y, z) of the integer lattice from 0 to n.
+            int x, y, z;
+            switch (face)
+            {
+                case 0: x = a; y = b; z = 0; break;
+                case 1: x = b; y = a; z = n; break;
+                case 2: x = 0; y = a; z = b; break;
+                case 3: x = n; y = b; z = a; break;
+                case 4: x = b; y = 0; z = a; break;
+                default: x = a; y = n; z = b; break;
+            }
+            // A lattice point on an edge or corner is reached by two or three faces; keying on the
+            // point rather than the face makes them share one vertex.
+            long key = ((long)x * (n + 1) + y) * (n + 1) + z;
+            int index;
+            if (lattice.TryGetValue(key, out index))
+                return index;
+            vertices.Add(new Vector3((2f * x / n - 1) * h, (2f * y / n - 1) * h, (2f * z / n - 1) * h));
+            lattice[key] = vertices.Count - 1;
+            return vertices.Count - 1;
+        }
     }
 
     public static class Torus
@@ -132,8 +190,17 @@
         {
             // 48 steps around the ring and 24 around the tube give 1152 vertices and 2304
             // triangles; the tube radius is 0.3 of radius.
-            int segments = 48, sides = 24;
-            float tube = radius * 0.3f;
+            return Create(position, radius, 48, 24, 0.3f, material, color);
+        }
+
+        public static GameObject Create(Vector3 position, float radius, int segments, int sides, float thickness, Material material, Color color)
+        {
+            // segments steps around the ring and sides around the tube give segments * sides
+            // vertices and twice as many triangles; the tube radius is thickness times radius.
+            // Fewer than three steps either way folds the ring or the tube flat.
+            segments = Mathf.Max(3, segments);
+            sides = Mathf.Max(3, sides);
+            float tube = radius * thickness;
             Vector3[] vertices = new Vector3[segments * sides];
             for (int s = 0; s < segments; s++)
             {
@@ -150,7 +217,7 @@
                 for (int j = 0; j < sides; j++)
                 {
                     // The modulo wraps the last ring and side back to index 0, closing the surface
-                    // without duplicate seam vertices: s = 47 joins ring 0.
+                    // without duplicate seam vertices: the last ring, s = segments - 1, joins ring 0.
                     int i0 = s * sides + j, i1 = (s + 1) % segments * sides + j;
                     int i2 = (s + 1) % segments * sides + (j + 1) % sides, i3 = s * sides + (j + 1) % sides;
                     triangles.AddRange(new[] { i0, i2, i1, i0, i3, i2 });
